Every play in these tests starts on an empty save folder, so nothing checks that progress survives a relaunch of the game. The one place that replays on the same save does the reset by hand. It copies part of the per-play reset and leaves the checkpoint flags out. I want a supported way to start a second play on the same save. I also want cases that prove three things after a restart: the invert choice is read back and actually swaps the turn, a completed level stays complete and opens the next one, and a checkpoint from the earlier play is not reused.

Each test gets its state from `Fresh`. It resets the engine, points `Application.persistentDataPath` at a new random folder under the temp path, and clears `GameData.gD`, `checkpointUsed` and `checkpointNo`. That gives the "first run" that almost every case wants. A second play inside one test also gets a brand-new folder, so it never sees the file the first play wrote.

Only the analytics test replays on the same save. It does this by hand: it calls `Engine.Reset()` and sets `GameData.gD = null`, and a comment explains that the data path is kept on purpose. The checkpoint statics are skipped. That test never touches a checkpoint, so the gap does no harm there. The pattern is still fragile, and any test that copied it after a checkpoint restart would carry `checkpointUsed` into what should be a new launch. Apart from `noPlays`, nothing checks that saved progress survives a relaunch. Yet the save file is where the invert choice, the stars and the unlocked levels live.

I want one reset with an option to keep the save folder. Adding a defaulted `keepSave` parameter to `Fresh` fits best. The constructor and every existing `Fresh()` call keep their exact behaviour, because the default still assigns a new random path. With `keepSave: true` only the path assignment is skipped. The engine reset, the null `gD` and the cleared checkpoint flags all still run. That matches what a real relaunch does: the process statics are gone and the disk file remains. I also considered a separate `Relaunch` helper. It would repeat four of the five statements in `Fresh`, and the next static anyone adds to `Fresh` would have to be remembered in two places. I also considered passing a folder name into `Play`, but every caller would then have to manage paths that `Fresh` already owns.

The analytics test then uses the option in place of its manual lines. Its comment changes from "the data path is kept, unlike in Fresh" to a note that the kept folder is read back. The assertions stay the same. "Loading GameData from disk" is logged, `noPlays` goes from 1 to 2, `ganymedeLevel` stays 3 and `moon` becomes "io". The one difference is that `checkpointUsed` and `checkpointNo` are now cleared as well. They were never set in that test, so no outcome changes. The doc comment on `Fresh` gets a sentence on the option, and the header comment notes that a test may replay on the same save folder. The comment inside `Fresh` about gD and the checkpoint flags stays true.

The first new case covers the invert choice. The existing touch-button test shows the lander starting at 0°. Half a second of LhsBtn gives 45°, and after inverting, a further second gives 45 − 90 = −45, reported by `eulerAngles` as 315. In the new case I open Options, click BtnInvert, close Options and check that the file holds `"invertControls":true`. Then I relaunch on the kept save and open Options again to confirm that `InvertOn` is shown. Last, I close the panel and press LhsBtn for 0.5 s. If the setting were only on screen and not applied, the angle would be 45. If the loaded setting drives the controls, it is 0 − 45 = −45, which reads as 315. I assert 315 to one decimal, the same precision the existing rotation checks use.

The second case covers level progress. Touching LoneSurvivor and then LandingPad and waiting 10.5 s is the three-star landing the existing win test uses. After that run `europaLevelStars[0]` is 3, `europaLevelComplete[0]` is true and `europaLevelAvailable[1]` is true. After a relaunch on the kept save and a play of LvlE010, I assert the disk-load log line and those three values again, read from the newly loaded `gD`. I also assert that `europaLevelAvailable[2]` is still false. The analytics test shows that a new save opens only level 1, so finishing level 1 should open level 2 and nothing beyond it. That guards against a load that opens too much as well as one that loses progress.

The third case covers the checkpoint. The existing checkpoint test shows that touching Checkpoint1, clicking BtnRestart and waiting 2.5 s puts the Lander at x 300 with `checkpointUsed` set. In the new case I repeat that, assert x 300 as a precondition, then relaunch on the kept save and wait 0.1 s. Now `checkpointUsed` must be false and the Lander's x must not be 300. A relaunch should begin the level at its normal start and not at a checkpoint from an earlier session. This is exactly the leak the hand-written reset could have let through. I avoid asserting a precise start position, because only the checkpoint's x is pinned by the file. Not 300 is the claim I can defend.

Some edge cases need care. `Dispose` deletes the whole `game-tests` tree, and kept folders live inside it, so cleanup needs no change. Keeping the path across plays never makes two tests share a folder, because the constructor always calls the default `Fresh()` first. The log writer is not reset by `Fresh`, so the disk-load assertion after a relaunch could in principle match an earlier line. A first play on an empty folder creates the file rather than loading it, so the line can only come from the relaunch. I still assert on the state values, which cannot leak the same way.

The Options panel sets `timeScale` to 0. The existing panel test shows that clicking BtnOptions again restores it to 1. In the invert case I close the panel before pressing LhsBtn, so the 0.5 s wait really turns the craft. The save check comes after a short wait, as in the existing panel test. That lets the write settle before I read the file.

The relaunch in the invert case uses the same scene, LvlE010. The 0° start angle comes from that scene, and a different level could start the craft at another angle. The level-progress case also replays LvlE010 rather than LvlE020. Loading a level already completed should not reset its stars. That is a slightly sharper check than loading the next level, which the existing win test already covers.

Nothing that a caller passes today changes meaning. `Fresh()` with no argument behaves as before, the helpers `Play`, `Run`, `Obj`, `ControlsShown` and `SaveFile` are untouched, and no existing assertion is dropped or loosened. The analytics test keeps every check it had and only swaps its hand-rolled reset for the shared one.

Together these cases pin down the promise behind the save file: the player's options and progress come back after a relaunch, and checkpoint state does not. They follow the house style: semicolon commands, `Obj` lookups, and comments above each step that give the numbers being relied on.

@@ -1,7 +1,8 @@
 /*
  * Runs whole game scenes through Program.Start and Program.Command and then checks game state, UI
  * objects, the save file and the console log. The constructor gives each test a reset engine and a
- * new random save folder under the temp path. Dispose deletes that whole temp tree. Commands are
+ * new random save folder under the temp path; a test may start a later play on that same folder to
+ * act as a relaunch. Dispose deletes that whole temp tree. Commands are
  * semicolon-separated strings such as "press MainBtn;wait 1". Tests run one at a time because they
  * share static engine state, GameData statics, the console and Application.persistentDataPath.
  */
@@ -39,12 +40,16 @@
 
     /// <summary>
     /// Clears both engine and game statics so a second play inside one test starts as a first run;
-    /// the new data path means no save file exists yet.
-    /// </summary>
-    static void Fresh()
+    /// the new data path means no save file exists yet. With keepSave the data path stays, so the
+    /// next play reads back the file the last one wrote, as a player relaunching the game would.
+    /// </summary>
+    static void Fresh(bool keepSave = false)
     {
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(saveFolders, Path.GetRandomFileName());
+        if (!keepSave)
+        {
+            Application.persistentDataPath = Path.Combine(saveFolders, Path.GetRandomFileName());
+        }
         // With gD null, the next scene must load or create its data again; the checkpoint flags
         // would otherwise carry over into the next play.
         GameData.gD = null;
@@ -103,10 +108,8 @@
         Assert.Equal(firstOnly, GameData.gD.ioLevelAvailable);
 
         // a second start reads the file back
-        Engine.Reset();
-        // The data path is kept, unlike in Fresh, so the file written above is read back and
-        // noPlays rises to 2.
-        GameData.gD = null;
+        // The save folder is kept, so the file written above is read back and noPlays rises to 2.
+        Fresh(keepSave: true);
         Play("LvlI010");
         Assert.Contains("Loading GameData from disk", log.ToString());
         Assert.Equal(2, GameData.gD.noPlays);
@@ -235,6 +238,21 @@
     }
 
     [Fact]
+    public void TheInvertChoiceIsReadBackAndSwapsTheFirstTurnAfterARelaunch()
+    {
+        Play("LvlE010", "click BtnOptions;click BtnInvert;click BtnOptions;wait 0.1");
+        Assert.Contains("\"invertControls\":true", SaveFile);
+
+        // A relaunch on the same save shows the choice and applies it: 0.5 s of left turn from
+        // 0° gives -45, which eulerAngles normalises to 315, not the uninverted 45.
+        Fresh(keepSave: true);
+        Play("LvlE010", "click BtnOptions;wait 0.1");
+        Assert.True(Obj("InvertOn").activeSelf);
+        Run("click BtnOptions;press LhsBtn;wait 0.5;release LhsBtn");
+        Assert.Equal(315f, Obj("Lander").transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void ACheckpointShowsItsBannerAndARestartStartsThere()
     {
         // The banner is still up at 1.9 s and gone by 2.1 s, so it shows for about 2 s.
@@ -255,6 +273,19 @@
     }
 
     [Fact]
+    public void ARelaunchOnTheSameSaveForgetsTheCheckpoint()
+    {
+        Play("LvlE010", "touch Checkpoint1;click BtnRestart;wait 2.5");
+        Assert.Equal(300f, Obj("Lander").transform.position.x);
+
+        // A new launch starts the level at its usual place, not at the earlier play's checkpoint.
+        Fresh(keepSave: true);
+        Play("LvlE010", "wait 0.1");
+        Assert.False(GameData.checkpointUsed);
+        Assert.NotEqual(300f, Obj("Lander").transform.position.x);
+    }
+
+    [Fact]
     public void LandingWithTheSurvivorWinsThreeStarsAndLoadsTheNextLevel()
     {
         GameManager gameManager = Play("LvlE010", "touch LoneSurvivor");
@@ -269,6 +300,21 @@
         Assert.True(GameData.gD.europaLevelAvailable[1]);
     }
 
+    [Fact]
+    public void ACompletedLevelKeepsItsStarsAndOpensOnlyTheNextAfterARelaunch()
+    {
+        Play("LvlE010", "touch LoneSurvivor;touch LandingPad;wait 10.5");
+
+        // Replaying the finished level on the same save must not lose or widen the progress.
+        Fresh(keepSave: true);
+        Play("LvlE010");
+        Assert.Contains("Loading GameData from disk", log.ToString());
+        Assert.Equal(3, GameData.gD.europaLevelStars[0]);
+        Assert.True(GameData.gD.europaLevelComplete[0]);
+        Assert.True(GameData.gD.europaLevelAvailable[1]);
+        Assert.False(GameData.gD.europaLevelAvailable[2]);
+    }
+
     [Theory]
     [InlineData("LvlE010", "touch LoneSurvivor;break Leg", 2, "LvlE020")]
     [InlineData("LvlE010", "break Leg", 1, "LvlE020")]
